The example program repeats the same few patterns over and over: each result is printed by hand-building a "label: value" string, three of those lines also join a list with ", " on their own, and the engine is driven by a hand-written while loop in one place and a counting for loop in another. That makes the program longer and harder to read than the library calls it is meant to show. Tidy it so that printing a result and running frames are each written once, with exactly the same console output and frame count as today.

The program exists to show what each part of the library gives, but most of its lines are plumbing. Every output line has the form Console.WriteLine("Some label: " + value). The three WeightDistribution lines also wrap their value in string.Join(", ", ...). Frames are advanced in two shapes: a while loop that calls Frame() until neither tweened object has a running tween, and a for loop that calls Frame() exactly 100 times. Neither shape says what it is for at a glance, and every print line repeats the colon and space separator by hand.

I want two kinds of helper next to Frame() and Running(). For frames, RunFrames(int count) runs a fixed number of frames and RunWhile(Func<bool>) keeps stepping while a condition holds. For output, Print(string label, object value) writes label, ": " and value, and PrintList<T>(string label, IEnumerable<T> values) joins the values with ", " and hands the result to Print. The ", " and ": " separators then each appear once, apart from the ", scale: " inside the spinner value.

I could fold Frame() itself into RunFrames and call RunFrames(1) for the two single frames around the resize. I am leaving those two Frame() calls alone. The comment there explains a particular order: a frame, then SetResolution, then another frame. Two plain calls show that order better than two RunFrames(1). For the same reason I am not putting the resize check into a helper. It happens once and its order is the point of that block.

The output has to stay identical character for character, so the concatenation semantics matter. Today "Pixel size of the cube: " + Utils.GetPixelSize(cube) converts the value with its own ToString(). Passing it as object and concatenating label + ": " + value calls the same ToString() on the boxed value. That holds for Vector3, for the float fps.Value and for the bool from ReferenceEquals, so "True" stays "True". The spinner line joins two vectors with ", scale: ". I keep that as a single value built by concatenation, spinner.transform.eulerAngles + ", scale: " + spinner.transform.localScale, and pass it with the label "Spinner rotation". The resize callback prints Screen.width + " x " + Screen.height under the label "Screen size", which gives the same text as before.

PrintList needs a little care. The current string.Join(", ", x) calls most likely bind to the generic Join<T>(string, IEnumerable<T>), because a float list or array fits that overload in its normal form. The params object[] overload would only fit in its expanded form, and that would print a type name. PrintList<T> takes IEnumerable<T> and calls the same generic Join, so the element formatting is unchanged. This assumes AverageSpeed and GenerateWeight return something enumerable with an element type. They are probably a List<float> or an array, but I still have to confirm that against WeightDistribution. Taking IEnumerable<T> instead of a concrete list type means either shape works.

The frame loops keep their behaviour exactly. RunWhile(() => Running(cube) || Running(spinner)) checks the condition before each frame, just as the while loop does, so it still stops at the first check where both objects have only Completed tweens. RunFrames(100) runs from 0 while i < count, which is exactly 100 calls. The comments above both loops stay true as written: about 50 frames of 0.02 s for the one-second tweens, and two seconds of engine time for the 100 frames. Each call still goes through Frame(), so EngineLoop.Step still runs before sampling.Sampling() on every frame.

Here is one example. The AverageSpeed line today prints "AverageSpeed([1, 2, 1], 8): 2, 4, 2", since the weights split 8 at 2 per unit as the comment says. With PrintList("AverageSpeed([1, 2, 1], 8)", ...) the label gets ": " and the joined values "2, 4, 2", which is the same string. Here is a second. The cube line now prints "Cube position: " followed by the vector's ToString(), and after the change Print("Cube position", cube.transform.position) produces the same text through label + ": " + value.

The edge cases are small. If a list came back empty, string.Join would give "" in both versions, so the line would end in ": " either way. Nothing in the program passes null. RunFrames with a count of zero or less runs no frames, which matches what a for loop with that bound would do. RunWhile can loop forever if a tween never completes, but the present while loop has that same risk, and guarding against it is a separate question.

To check the change, I would capture the whole console output of Main before and after and require the two to be byte-for-byte equal. That covers the pixel size, positions, fps value, screen size line and the three weight lines. I would also count how many times Frame() runs in each phase, to make sure the tween loop and the 100-frame sampling stretch both keep their frame counts. The fps value depends directly on those counts.

@@ -29,6 +29,28 @@
             return obj.GetComponent<TweenList>().Tweens.Exists(t => t.State != Tween.StateType.Completed);
         }
 
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Frame();
+        }
+
+        private static void RunWhile(Func<bool> condition)
+        {
+            while (condition())
+                Frame();
+        }
+
+        private static void Print(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
+
+        private static void PrintList<T>(string label, IEnumerable<T> values)
+        {
+            Print(label, string.Join(", ", values));
+        }
+
         public static void Main()
         {
             Screen.SetResolution(1280, 720, false);
@@ -38,7 +60,7 @@
             var cube = new GameObject();
             // The resolution and camera are set first because the projection uses Screen.height:
             // 360 / tan(30°) / 10 gives about 62.35 pixels per unit at depth 10.
-            Console.WriteLine("Pixel size of the cube: " + Utils.GetPixelSize(cube));
+            Print("Pixel size of the cube", Utils.GetPixelSize(cube));
 
             Tween.PositionTo(new Tween.PositionToParam
             {
@@ -51,20 +73,18 @@
             Tween.Launch(spinner);
             // Each frame is 0.02 s, so the one-second tweens need about 50 frames; the loop ends
             // once neither object has a tween short of Completed.
-            while (Running(cube) || Running(spinner))
-                Frame();
-            Console.WriteLine("Cube position: " + cube.transform.position);
-            Console.WriteLine("Spinner rotation: " + spinner.transform.eulerAngles +
+            RunWhile(() => Running(cube) || Running(spinner));
+            Print("Cube position", cube.transform.position);
+            Print("Spinner rotation", spinner.transform.eulerAngles +
                 ", scale: " + spinner.transform.localScale);
             // 100 more frames are two seconds of engine time, so at least one full one-second
             // interval is counted.
-            for (int i = 0; i < 100; i++)
-                Frame();
-            Console.WriteLine("Frames per second: " + fps.Value);
+            RunFrames(100);
+            Print("Frames per second", fps.Value);
 
             // The first frame runs the monitor before the resize, so the change to 800 x 600 is
             // seen on the frame after it.
-            ScreenResize.OnResize = () => Console.WriteLine("Screen size: " + Screen.width + " x " + Screen.height);
+            ScreenResize.OnResize = () => Print("Screen size", Screen.width + " x " + Screen.height);
             Frame();
             Screen.SetResolution(800, 600, false);
             Frame();
@@ -72,12 +92,11 @@
 
             // The weights 1, 2, 1 split 8 in proportion, 2 per unit of weight, which gives 2, 4,
             // 2.
-            Console.WriteLine("AverageSpeed([1, 2, 1], 8): " +
-                string.Join(", ", WeightDistribution.AverageSpeed(new List<float> { 1, 2, 1 }, 8)));
-            Console.WriteLine("GenerateWeight(2, 3): " + string.Join(", ", WeightDistribution.GenerateWeight(2, 3)));
-            Console.WriteLine("GenerateWeight(1, 2, 3, false): " +
-                string.Join(", ", WeightDistribution.GenerateWeight(1f, 2f, 3, false)));
-            Console.WriteLine("NotificationBoard.Instance is one board: " +
+            PrintList("AverageSpeed([1, 2, 1], 8)",
+                WeightDistribution.AverageSpeed(new List<float> { 1, 2, 1 }, 8));
+            PrintList("GenerateWeight(2, 3)", WeightDistribution.GenerateWeight(2, 3));
+            PrintList("GenerateWeight(1, 2, 3, false)", WeightDistribution.GenerateWeight(1f, 2f, 3, false));
+            Print("NotificationBoard.Instance is one board",
                 ReferenceEquals(NotificationBoard.Instance, NotificationBoard.Instance));
         }
     }
